When the same message arrives several times in a row, for example a warning logged every frame, the console gains a separate line each time and real output scrolls away. Consecutive identical lines should fold into one entry with a repeat count. Users should be able to switch this off.

Every call to AddLine builds a fresh ConsoleEntry and appends it to ConsoleMessages, always with Repeats = 1. Nothing ever raises Repeats, so the count the entry carries is never used. A ConsoleOutput message that the game logs in a loop floods the list. Take the error "Connection lost" arriving three times in a row: today that gives three entries, each with Repeats 1. It also makes the error counter in the console tab, which counts entries with IsError, show 3.

I want AddLine to compare the new line with the last entry in ConsoleMessages. If message, level, logger and stack all match, it increments that entry's Repeats, raises OnNewConsoleEntry so the view redraws, and returns without appending. The same three errors then give one entry with Repeats 3, and the error counter shows 1. I only fold consecutive lines. Searching the whole history for a match would reorder output and lose context. All four fields must match, so an identical message from a different logger, or an error with a different stack, still gets its own line. The stored time stays that of the first occurrence. I do not want to rewrite it, which also keeps the change to a single field.

The behaviour sits behind a public CollapseRepeatedLines field on Session, with collapsing on by default. Anything that needs every line kept, probably including tests that count ConsoleMessages after identical AddLine calls, can turn it off. After incrementing, I write the entry back into the list. That is harmless if ConsoleEntry is a class, and it keeps the change correct if ConsoleEntry turns out to be a struct, which still has to be checked. An empty list skips the comparison, so the first line is always appended. Input echoes such as "> status" fold as well when sent twice with no output between them, which seems acceptable.

Tests should pin down three things. Two identical AddLine calls give a single entry with Repeats 2. Lines that differ only in level or logger stay separate. With CollapseRepeatedLines set to false, both entries are kept, each with Repeats 1.

@@ -58,6 +58,11 @@
 		/// </summary>
 		public List<ConsoleEntry> ConsoleMessages { get; set; } = new List<ConsoleEntry>();
 
+		/// <summary>
+		/// Fold a line identical to the last one into it by bumping its Repeats count
+		/// </summary>
+		public bool CollapseRepeatedLines = true;
+
 		public List<EntityEntry> Entities = new List<EntityEntry>();
 
 		public LibraryEntry[] LibraryEntries;
@@ -140,6 +145,21 @@
 
 		public void AddLine( string message, DateTime time, string level = "info", string logger = null, string stack = null )
 		{
+			if ( CollapseRepeatedLines && ConsoleMessages.Count > 0 )
+			{
+				var last = ConsoleMessages[ConsoleMessages.Count - 1];
+
+				// An identical line straight after the last one bumps its count instead of adding
+				// a new entry; the time shown stays that of the first occurrence.
+				if ( last.Message == message && last.Level == level && last.Logger == logger && last.Stack == stack )
+				{
+					last.Repeats++;
+					ConsoleMessages[ConsoleMessages.Count - 1] = last;
+					OnNewConsoleEntry?.Invoke();
+					return;
+				}
+			}
+
 			// Levels warn, error and exception set the flags; any other level, such as input or
 			// result, counts as a plain message.
 			var e = new ConsoleEntry()
